With Details on, the PayPal query asks for the details of every row of each search page before the next page is requested. Rows that come back on two pages cost a second call, a cancel during the details is ignored, and a refused details reply looks like a transaction without a note.

Collect the complete list first, then fetch details once per transaction, stopping as soon as a handler cancels. A cancelled query still returns its transactions, some then without details. Callers need OhneDetails to see which ones, and HoleDetails to load details for transactions they choose.

The details are fetched at the wrong level. SearchTransactions is meant to send one request and return one page, yet when mDetails is set it walks over r.Items and calls GetTransactionDetails for each before it returns. The code that merges pages by transaction ID sees the rows only afterwards, when the expensive part is already paid for.

That costs calls for nothing. Paging moves the end bound back to an older timestamp, so the row sitting on that bound probably turns up again on the next page. Take two pages that share one transaction "A1": under the present lines "A1" gets one details call per page, and the second copy is then discarded by the merge. With the details moved behind the merge, "A1" is in the list once and is asked for once.

The cancel problem sits in the same loop. Each round creates a ProgressEventArgs, raises OnProgress and goes straight on to GetTransactionDetails without looking at e.Cancel. Suppose a page has 100 rows and the handler sets Cancel at Records 3. Today the calls for rows 3 to 100 still go out, and only the paging loop's own event can stop anything. Under the new loop the check stands between the event and the call, so two transactions have their details and 98 are left open.

The third gap is the reply itself. GetTransactionDetails returns void and copies SUBJECT and NOTE from whatever was decoded, never reading the ACK. A reply with ACK=Failure and no SUBJECT leaves the item looking just like a payment whose sender wrote nothing. I let the method return whether the ACK is Success or SuccessWithWarning, and the caller of that method keeps a refused transaction on the open list.

The smallest repair would be a Cancel check inside the existing loop. It would fix one symptom, but the repeated rows would still be paid for twice, and the prompt about too many transactions would still come late. With the base start date and 600 new items, the user today waits for all those details calls before being asked whether to go on. Collecting first puts the question ahead of the slow part.

So DoHoleUmsaetzeByTimestamp becomes a short method with two phases. SammleUmsaetze keeps the paging loop and reports through an out parameter whether a handler cancelled; then the list is sorted by Date as before; then HoleDetails runs over it. Sorting first has a useful side effect: details are loaded oldest first, so an interrupted pass leaves the newer end open and not a scattered set.

The prompt block moves out of the loop into FrageNachWeiteren. Its three outcomes need to stay distinct: option 0 ends paging with Success, any other option resets iBisher so that the question comes back after further growth, and an exception switches the question off while paging goes on. A nullable bool carries exactly these three. Building the date string stays outside the try, so a BuchungsDatum that is too short still throws as it does now. The locals dtTest and iWarning_eingeblendet influence nothing, so they do not move along.

A cancel during paging raises a question of its own. Today each finished page already has its details when the handler is asked, whereas the new order has none at that point. Starting the details pass after a cancel would ignore the user again, and throwing the transactions away would lose data the caller receives today. I therefore return them and put every one with a transaction ID into OhneDetails. This is a visible difference, and it is why the open list has to be public and not merely a log line.

Once there is an open list, the caller needs some way to work it off, so HoleDetails is public as well. It also suits a caller that leaves Details off, compares the plain list with what it has stored, and then asks only for the new transactions. The client program sets Details from an option and calls HoleSaldo, HoleUmsaetze and HoleUmsaetzeByTimestamp; none of those signatures change, so it compiles as it is.

Passing OhneDetails straight back into HoleDetails has to work, which is a small trap: the method would otherwise alter the list it is iterating. It first copies the wanted items into a local list and then gives mOhneDetails a new list of its own. Every item counts as open until an accepted reply has arrived, so the list is also right when a call throws halfway. The exception itself still reaches the caller, as it does today.

Rows that only carry an error have no transaction ID. The present loop nevertheless sends a details request for them with an empty TRANSACTIONID. MitBuchungsId filters them out, both for the pass and for the open list, since there is nothing that could ever be fetched for them. They remain in the returned items.

For the ACK I use Enum.TryParse and not Enum.Parse. A details reply without an ACK does not throw today, and it should not start to bring down a whole query; it now simply counts as not fetched. SUBJECT and NOTE are still assigned in every case, so an item ends up with the same values for the same reply. The consequence is that asking again for a transaction that already has its details, and being refused, overwrites them; the item is then in OhneDetails, so the caller can at least tell.

Progress numbers change their pattern, and handlers will notice. Now Records runs from 1 within each page while details load, and jumps to the merged total in between. Afterwards the merged total grows through the whole search, and then a single count runs from 1 over the details. That is easier to show to a user, though a display that expects a steadily growing number still sees one reset. The comments on Details, on SearchTransactions and at the top of the file describe the old order, so they change too.

Tests should work against a fake endpoint that counts calls per METHOD. One case serves two pages sharing an ID and expects a single GetTransactionDetails for it, sent after the last TransactionSearch. One cancels at the third details event and expects two calls and the remaining items in OhneDetails. One cancels during paging and expects no details calls at all. One answers ACK=Failure for a single ID, expects only that item to be open, and then passes OhneDetails to HoleDetails with a good reply, expecting true and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Wraps PayPal NVP calls for a balance query and a transaction search, and returns both as
  * PaypalResult. The date-based and timestamp-based entry points all end in
- * DoHoleUmsaetzeByTimestamp, which pages backwards through TransactionSearch. It moves the end
- * bound to older timestamps, merges pages by transaction ID, raises OnProgress and may ask through
- * a WPF dialog whether to go on. SearchTransactions sends one request, GetPaypalResult turns the
- * numbered L_ fields into items, and, when Details is set, GetTransactionDetails fills each item.
+ * DoHoleUmsaetzeByTimestamp, which works in two phases. SammleUmsaetze pages backwards through
+ * TransactionSearch: it moves the end bound to older timestamps, merges pages by transaction ID,
+ * raises OnProgress and may ask through a WPF dialog whether to go on. When Details is set,
+ * HoleDetails then fills the merged items, one GetTransactionDetails call each; items left without
+ * details are kept in OhneDetails. SearchTransactions sends one request and GetPaypalResult turns
+ * the numbered L_ fields into items.
  * The ignore lists loaded from Paypal.ini in the constructor filter the items.
  * mSeiteAeltesterZeitstempel is shared between GetPaypalResult and the paging loop, and sbLog
  * collects text for GetLog.
@@ -118,6 +120,11 @@
         /// Oldest timestamp of any row in the last search page, including rows that were dropped.
         /// </summary>
         private string mSeiteAeltesterZeitstempel = null;
+        /// <summary>
+        /// Items whose details were wanted but not fetched. Always replaced by a new list, never
+        /// cleared, because callers may hold the old one.
+        /// </summary>
+        private List<PaypalResultItem> mOhneDetails = new List<PaypalResultItem>();
         #endregion
 
         #region Package Properties
@@ -137,8 +144,8 @@
         /// </summary>
         public bool Details
         {
-            // When true, every item of every search page costs one extra GetTransactionDetails
-            // call.
+            // When true, every merged item costs one extra GetTransactionDetails call. These calls
+            // start only after the last search page has arrived.
             get
             {
                 return mDetails;
@@ -146,6 +153,19 @@
             set
             {
                 mDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// Umsätze der letzten Abfrage, zu denen Details verlangt, aber nicht geholt wurden
+        /// (Abbruch oder Ablehnung durch PayPal). Kann direkt an HoleDetails übergeben werden.
+        /// </summary>
+        public List<PaypalResultItem> OhneDetails
+        {
+            // Empty when Details is off and HoleDetails was not called since the last query.
+            get
+            {
+                return mOhneDetails;
             }
         }
         #endregion
@@ -260,6 +280,37 @@
         /// </summary>
         private PaypalResult DoHoleUmsaetzeByTimestamp(string sFrom, string sTo)
         {
+            // Reset so that open items of an earlier query are not reported for this one.
+            mOhneDetails = new List<PaypalResultItem>();
+
+            bool bAbbruch;
+            PaypalResult paypalResult = SammleUmsaetze(sFrom, sTo, out bAbbruch);
+            // Sorted ascending by Date. Items without a timestamp carry DateTime.MinValue and come
+            // first; OrderBy keeps equal dates in their merged order.
+            paypalResult.Items = paypalResult.Items.OrderBy(t => t.Date).ToList();
+
+            if (mDetails)
+            {
+                // After a cancel no further call is made; the items are returned as they are and
+                // all of them are reported as open.
+                if (bAbbruch)
+                    mOhneDetails = MitBuchungsId(paypalResult.Items);
+                else
+                    HoleDetails(paypalResult.Items);
+            }
+            return paypalResult;
+        }
+
+        /// <summary>
+        /// Holt alle Seiten der Umsatzliste und führt sie zusammen, noch ohne Details
+        /// </summary>
+        /// <param name="sFrom"></param>
+        /// <param name="sTo"></param>
+        /// <param name="bAbbruch">true, wenn OnProgress den Abruf abgebrochen hat</param>
+        /// <returns></returns>
+        private PaypalResult SammleUmsaetze(string sFrom, string sTo, out bool bAbbruch)
+        {
+            bAbbruch = false;
             //wiederhole, solange der code SuccessWithWarning bleibt.
             Response result = Response.SuccessWithWarning;
 
@@ -273,7 +324,6 @@
             // happens when HoleUmsaetze gets an empty start, or when a caller passes that same
             // string.
             bool bWarning_100_überschritten = (sFrom == sBaseDate);
-            int iWarning_eingeblendet = 0;
             // Item count at the last dialog; iDiff below measures growth since then.
             int iBisher = 0;
             int iDiff = 0;
@@ -325,51 +375,56 @@
                 // response.
                 result = r.Response;
 
-                if (e.Cancel) break;
+                if (e.Cancel)
+                {
+                    bAbbruch = true;
+                    break;
+                }
 
                 iDiff = paypalResult.Items.Count - iBisher;
                 // Fires only when more than 500 items arrived since the last dialog. With the base
                 // start and 600 new items, the dialog appears.
                 if (bWarning_100_überschritten && iDiff > MAX_ANZAHL_UMS)
                 {
-                    int anzahlAberufene = paypalResult.Items.Count;
-                    PaypalResultItem o = paypalResult.Items[anzahlAberufene - 1];
-                    DateTime dtTest = DateTime.Now;
-                    // Turns the last merged item's "yyyyMMdd" date into "dd.MM.yyyy", e.g.
-                    // "20161104" gives "04.11.2016". A BuchungsDatum shorter than eight characters
-                    // throws here, outside the try.
-                    string sdtTest = o.BuchungsDatum.Substring(6, 2) + "." + o.BuchungsDatum.Substring(4, 2) + "." + o.BuchungsDatum.Substring(0, 4);
-                    DateTime.TryParse(sdtTest, out dtTest);
-                    try
-                    {
-                        int iOption = ZeigeMaxUms(anzahlAberufene, sdtTest);
-                        // Option 0, which is also the form's default, sets Success and so ends
-                        // paging with the items gathered. Any other option resets the counter, so
-                        // paging goes on and the dialog returns after another 500 new items.
-                        if (iOption == 0)//alle
-                        {
-                            result = Response.Success;
-                            bWarning_100_überschritten = false;
-                        }
-                        else  //anders Zeitraum setzen 
-                        {
-                            iBisher = paypalResult.Items.Count;
-                            iWarning_eingeblendet = 1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // If the dialog throws, for example when no WPF window can be shown on
-                        // this thread, prompting is turned off and paging continues.
+                    bool? bWeiter = FrageNachWeiteren(paypalResult.Items);
+                    // Without a dialog prompting is turned off and paging continues. "Go on" resets
+                    // the counter, so the dialog returns after another 500 new items. Otherwise
+                    // Success ends paging with the items gathered.
+                    if (bWeiter == null)
                         bWarning_100_überschritten = false;
-                    }
+                    else if (bWeiter.Value)
+                        iBisher = paypalResult.Items.Count;
+                    else
+                        result = Response.Success;
                 }
             }
             paypalResult.Response = result;
-            // Sorted ascending by Date. Items without a timestamp carry DateTime.MinValue and come
-            // first; OrderBy keeps equal dates in their merged order.
-            paypalResult.Items = paypalResult.Items.OrderBy(t => t.Date).ToList();
             return paypalResult;
+        }
+
+        /// <summary>
+        /// Fragt bei zu vielen Umsätzen, ob weitere Seiten geholt werden sollen
+        /// </summary>
+        /// <param name="umsaetze">bisher geholte Umsätze, der zuletzt geholte am Ende</param>
+        /// <returns>true = weiter, false = aufhören, null = Dialog nicht möglich</returns>
+        private bool? FrageNachWeiteren(List<PaypalResultItem> umsaetze)
+        {
+            int iAnzahl = umsaetze.Count;
+            PaypalResultItem o = umsaetze[iAnzahl - 1];
+            // Turns the last merged item's "yyyyMMdd" date into "dd.MM.yyyy", e.g. "20161104" gives
+            // "04.11.2016". A BuchungsDatum shorter than eight characters throws here, outside the
+            // try.
+            string sDatum = o.BuchungsDatum.Substring(6, 2) + "." + o.BuchungsDatum.Substring(4, 2) + "." + o.BuchungsDatum.Substring(0, 4);
+            try
+            {
+                // Option 0, which is also the form's default, means stop.
+                return ZeigeMaxUms(iAnzahl, sDatum) != 0;
+            }
+            catch (Exception)
+            {
+                // For example when no WPF window can be shown on this thread.
+                return null;
+            }
         }
 
         /// <summary>
@@ -409,6 +464,38 @@
             return DoHoleUmsaetzeByTimestamp(sFrom, sTo);
         }
 
+        /// <summary>
+        /// Holt die Details (SUBJECT und NOTE) zu den übergebenen Umsätzen, unabhängig von Details.
+        /// Damit lassen sich z.B. nur neue Umsätze einer Liste oder die aus OhneDetails nachladen.
+        /// </summary>
+        /// <param name="umsaetze"></param>
+        /// <returns>true, wenn danach keine Details mehr offen sind</returns>
+        public bool HoleDetails(List<PaypalResultItem> umsaetze)
+        {
+            // Own copy, because the caller may pass OhneDetails itself.
+            List<PaypalResultItem> gewuenscht = MitBuchungsId(umsaetze);
+            // Every item counts as open until its reply has arrived, so the list is also right
+            // after a cancel or when a call throws.
+            mOhneDetails = new List<PaypalResultItem>(gewuenscht);
+
+            // Progress counts the details from 1 upward, over all items passed in.
+            int i = 1;
+            foreach (PaypalResultItem item in gewuenscht)
+            {
+                //Progress
+                ProgressEventArgs e = new ProgressEventArgs
+                {
+                    Records = i++
+                };
+                if (OnProgress != null) OnProgress(this, e);
+                // Checked before the call, so a cancel costs no further request.
+                if (e.Cancel) break;
+
+                if (GetTransactionDetails(item)) mOhneDetails.Remove(item);
+            }
+            return mOhneDetails.Count == 0;
+        }
+
         #endregion
 
         #region Private Methods
@@ -416,7 +503,7 @@
 
         /// <summary>
         /// Holt eine Prealabiste von Umsätzen 
-        /// Details werden ermittlt, falls notwendig 
+        /// Nur eine Seite und ohne Details, diese holt HoleDetails nach dem Zusammenführen 
         /// </summary>
         /// <param name="sFrom"></param>
         /// <param name="sTo"></param>
@@ -453,31 +540,27 @@
             // timestamp, which the paging loop reads next.
             PaypalResult r = GetPaypalResult(decoder);
 
-            if (mDetails)
-            {
-                // Progress here counts details fetched within this page, from 1 upward, unlike the
-                // merged total raised by the paging loop.
-                int i = 1;
-                foreach (PaypalResultItem item in r.Items)
-                {
-                    //Progress
-                    ProgressEventArgs e = new ProgressEventArgs
-                    {
-                        Records = i++
-                    };
-                    if (OnProgress != null) OnProgress(this, e);
-                    GetTransactionDetails(item);  //Details  
-                }
-            }
             Console.WriteLine("Details Decoder.RecordCount:" + decoder.RecordCount.ToString());
             return r;
         }
 
         /// <summary>
+        /// Umsätze, zu denen es Details geben kann, als neue Liste
+        /// </summary>
+        /// <param name="umsaetze"></param>
+        /// <returns></returns>
+        private List<PaypalResultItem> MitBuchungsId(List<PaypalResultItem> umsaetze)
+        {
+            // Items that only carry an error have no transaction ID to ask for.
+            return umsaetze.Where(t => !string.IsNullOrEmpty(t.BuchungsId)).ToList();
+        }
+
+        /// <summary>
         /// Abholung der Details zu Umsätzen --> muss pro Einzelne Ums zugegriffen werden ...
         /// </summary>
         /// <param name="ppri"></param>
-        private void GetTransactionDetails(PaypalResultItem ppri)
+        /// <returns>false, wenn PayPal die Details nicht geliefert hat</returns>
+        private bool GetTransactionDetails(PaypalResultItem ppri)
         {
             NVPAPICaller apiCaller;
             apiCaller = new NVPAPICaller();
@@ -505,6 +588,17 @@
             AppendLog("SUBJECT: " + ppri.Details.Subject + ", NOTE: " + ppri.Details.Note);
 
             Console.WriteLine("Details Decoder.RecordCount:" + decoder.RecordCount.ToString());
+
+            // TryParse, because a reply without a usable ACK must not end the whole query; it
+            // counts as not fetched.
+            Response ack;
+            bool bGeholt = Enum.TryParse(decoder["ACK"], true, out ack)
+                && (ack == Response.Success || ack == Response.SuccessWithWarning);
+            if (!bGeholt)
+            {
+                AppendLog(string.Format("Keine Details zu {0}, ACK:{1}, L_ERRORCODE0:{2}, L_LONGMESSAGE0:{3}", ppri.BuchungsId, decoder["ACK"], decoder["L_ERRORCODE0"], decoder["L_LONGMESSAGE0"]));
+            }
+            return bGeholt;
         }
 
 
